Assigning an integer element the label it already holds still throws away its cached ordinal. In tuple and iterator loops, where the same leading label is often assigned again and again, the ordinal then has to be looked up in the set after every such assignment. Cloning an element also drops the ordinal the original already knows. The ordinal should survive whenever the element number really stays the same, in the setters and in the clone. It should still be cleared when the number changes or a label is added to the set, and membership errors and return values must stay exactly as they are.

IntElement keeps two pieces of state that matter here: m_ElementNr, which holds the label plus IntegerElementSpace.IE_OFFSET, and m_Ordinal, the element's cached position in its set. Three setters exist: internalSetLabel(int), which reports an error when the label is outside the set; check_setIntLabel, which returns the membership result; and nocheck_setIntLabel, which does no check. Each of them writes m_ElementNr and then sets m_Ordinal to Element.OrdinalUndefined without any condition.

Clearing the ordinal is right when the number changes. A new number sits at a different position in the set. It is pure waste when the caller assigns the label the element already has. The number is then identical, the set is the same m_Set, and the ordinal that was cached is still correct. The code clears it anyway. The next time something needs the ordinal, it probably has to be recomputed through a lookup in the set, which for a subset is likely a search and not a subtraction.

This matters because these setters are on the hot path. Tuples of integer elements are assigned label by label. In nested iteration the leading components repeat across many consecutive tuples, so the same value is written into the same element over and over. The IntLabel setter and nocheck_setIntLabel are the entry points that callers use for exactly this kind of assignment. Each redundant reset then costs one ordinal recomputation further down.

clone() has the same weakness in a smaller form. It builds a new IntElement on m_Set and sets ElementNr to m_ElementNr, so the copy names the same integer in the same set. It does not carry m_Ordinal over, so a copy of a fully resolved element starts unresolved and pays for the lookup again.

My fix is one private helper that takes the label, computes label + IntegerElementSpace.IE_OFFSET, and writes m_ElementNr and clears m_Ordinal only when that number differs from the current one. All three integer setters go through it. internalSetLabel(int) and check_setIntLabel keep their m_Set.inSet(m_ElementNr) call exactly where it is, after the assignment. Errors, the error text and the returned bool therefore do not change. nocheck_setIntLabel stays without a check. In clone() I keep the object initializer, so whatever the ElementNr setter does still happens. Afterwards I copy m_Ordinal into the new instance. Assigning it after the initializer matters, because that setter probably resets the ordinal itself.

I thought about going further. When the number is unchanged and an ordinal is cached, the element was almost certainly resolved in this set already, so the inSet call could be skipped as well. I am not doing that. The membership check is what produces the error in internalSetLabel and the result of check_setIntLabel. Skipping it would make both depend on a cached value and not on the set as it is now. If the set can lose members, that would change what callers get. Keeping the ordinal and always doing the check keeps every observable result the same.

I also thought about tracking separately whether the current number has been checked against the set. That adds a second piece of cached state that the base class's ElementNr setter knows nothing about, so it would go stale whenever that setter runs. Comparing against m_ElementNr needs no new state and cannot drift from the number it describes.

internalAddLabel(int) stays as it is. It asks the set to add the label, which mutates the set. Any ordinal could move after that, so clearing unconditionally is still the right thing there. The string setters only report errors and never touch the ordinal, so they need nothing.

An example with a label whose number is already stored: m_ElementNr is 5 + IE_OFFSET and m_Ordinal holds whatever position was looked up for it. Today, IntLabel = 5 rewrites m_ElementNr with the same value, sets m_Ordinal to OrdinalUndefined, and calls inSet. With the helper, m_ElementNr is left alone, m_Ordinal keeps its cached value, and inSet is still called with 5 + IE_OFFSET and gives the same answer.

With a different label from the same state, IntLabel = 6 produces the same result today and afterwards: m_ElementNr becomes 6 + IE_OFFSET, m_Ordinal becomes OrdinalUndefined, and inSet decides whether the error is reported. The existing test that calls nocheck_setIntLabel(12) and then nocheck_setIntLabel(11) goes through the changing branch both times, and reading IntLabel afterwards still gives 11.

One edge case needs thought. A cached ordinal depends on both the number and the set, and the helper only compares the number. If a subset can grow between two assignments of the same label, the cached ordinal would now be kept across the second assignment, where today that assignment refreshes it. Elements that are not re-assigned already keep their ordinal across such a mutation, and this element's own internalAddLabel still clears it. Still, the doc comment on the helper should say plainly that the ordinal is kept only on the assumption that the set is unchanged. A second edge case: if the number is unchanged but m_Ordinal is already OrdinalUndefined, the helper does nothing, and that is exactly the state the old code would have produced.

Some comments become wrong and have to be fixed. The header says each integer setter clears m_Ordinal, which is no longer true for a same-value assignment. The comment in internalSetLabel(int) explains the unconditional reset. The comment in clone() should mention that the ordinal is carried over. The remark that the number is assigned before the membership test stays true, because the helper runs before inSet.

Tests should pin down the following. Assigning the current label through the IntLabel setter, check_setIntLabel and nocheck_setIntLabel leaves a resolved ordinal unchanged. A different label clears it in all three. A clone reports the same IntLabel and the same ordinal as the original. internalAddLabel still resets the ordinal. Assigning an out-of-set label that equals the current number still reports the error, and check_setIntLabel still returns false in that case.

@@ -3,7 +3,8 @@
  * IntegerElementSpace.IE_OFFSET and read back by subtracting that offset. String-label members are
  * rejected through m_ErrorHandler. Integer setters come in three forms: one that reports an error
  * when the value is outside the set, one that returns a bool, and one that skips the membership
- * check. Each one clears m_Ordinal. Public members catch InternalException, pass it to
+ * check. Each one clears m_Ordinal when the element number actually changes; assigning the label
+ * the element already holds keeps the cached ordinal. Public members catch InternalException, pass it to
  * handleException and return a fallback such as null, 0 or false.
  */
 using System.Reflection;
@@ -57,8 +58,11 @@
                     m_ErrorHandler.localError(BravozaMessageCode.AM_InvalidUse, "Invalid element.");
                 }
                 // The copy shares m_Set and takes the same element number, so it names the same
-                // integer.
-                return new IntElement(m_Set) { ElementNr = m_ElementNr };
+                // integer. The ordinal is copied after ElementNr is set, so the copy does not have
+                // to look its position up in the set again.
+                IntElement copy = new IntElement(m_Set) { ElementNr = m_ElementNr };
+                copy.m_Ordinal = m_Ordinal;
+                return copy;
             }
             catch (InternalException also)
             {
@@ -125,13 +129,28 @@
             m_ErrorHandler.localError(BravozaMessageCode.AM_InvalidUse, string.Format("Setting '{0}': The set is a subset of integers.", label));
         }
 
+        /// <summary>
+        /// Store the element number for the given label. The cached ordinal is only cleared when
+        /// the number actually changes: an unchanged number in an unchanged set still sits at the
+        /// same position, so re-assigning the current label does not force a new ordinal lookup.
+        /// </summary>
+        /// <param name="label">The integer label to store.</param>
+        private void assignIntLabel(int label)
+        {
+            int elementNr = label + IntegerElementSpace.IE_OFFSET;
+            if (elementNr != m_ElementNr)
+            {
+                m_ElementNr = elementNr;
+                m_Ordinal = Element.OrdinalUndefined;
+            }
+        }
+
         internal override void internalSetLabel(int label)
         {
-            // The ordinal is cleared because it no longer matches the new number. The number is
-            // assigned before the membership test, so it keeps the new value even when the error
-            // is reported.
-            m_ElementNr = label + IntegerElementSpace.IE_OFFSET;
-            m_Ordinal = Element.OrdinalUndefined;
+            // The ordinal is cleared only when the number changes, because only then does it no
+            // longer match. The number is assigned before the membership test, so it keeps the new
+            // value even when the error is reported.
+            assignIntLabel(label);
             if (!m_Set.inSet(m_ElementNr))
             {
                 m_ErrorHandler.localError(BravozaMessageCode.AM_Runtime, "The element '" + label.ToString() + "' is not in the set.");
@@ -145,9 +164,9 @@
             try
             {
                 // Works like internalSetLabel(int), but it reports membership through the return
-                // value instead of an error.
-                m_ElementNr = label + IntegerElementSpace.IE_OFFSET;
-                m_Ordinal = Element.OrdinalUndefined;
+                // value instead of an error. Membership is always tested, even when the number is
+                // unchanged and the ordinal is kept.
+                assignIntLabel(label);
                 return m_Set.inSet(m_ElementNr);
             }
             catch (InternalException also)
@@ -172,9 +191,9 @@
         {
             tracer.DebugFormat("nocheck_setIntLabel({0})", label);
 
-            // No membership check is made, so the caller must ensure the label is in m_Set.
-            m_ElementNr = label + IntegerElementSpace.IE_OFFSET;
-            m_Ordinal = Element.OrdinalUndefined;
+            // No membership check is made, so the caller must ensure the label is in m_Set. The
+            // ordinal is only cleared when the number changes.
+            assignIntLabel(label);
         }
 
         internal override void internalAddLabel(string s)
